When a player leaves the match, nothing happens on the remaining peers. Their stored list of players keeps the departed client, so the black and white alive texts still count that player. The server also keeps replaying that player to every client who joins later.

What is wanted: when a client disconnects, every remaining peer forgets that player, and the team counts shown in the alive texts are rebuilt straight away. This should hold on a host and on a server that is not a client. Late joiners should only be told about players who are still connected.

Today the per-peer list `playersList` only ever grows. Entries are added in two places: the `playerNetworkVariable.OnValueChanged` handler and `GetPlayerNamesClientRpc`. `Start` wipes it when the scene starts, but nothing takes an entry out when its client goes away. `Start` subscribes to `OnClientConnectedCallback` to replay stored players to newcomers, and there is no matching handling of disconnects at all. Both the counting in `GetPlayerNamesClientRpc` and the replay loop read straight from `playersList`, so a stale entry keeps showing up in the alive texts and in every replay.

Take a concrete case. Clients 0, 1 and 2 are in, with teams 1, 2 and 2, and the texts read 1 and 2. Client 2 drops. Every remaining peer still has three entries and still shows 1 and 2. If client 3 then connects, the server fires three `GetPlayerNamesClientRpc` calls, one of them for client 2. On the joiner that call finds no object owned by client 2 and returns early, so the joiner's own count comes out different from everyone else's. After the change, the same disconnect leaves two entries everywhere, the texts read 1 and 1, and client 3 receives only two replays. That matches what the existing peers show.

Netcode only reports a remote client's disconnect on the server. A plain client hears only about its own disconnect. So the server has to learn of the departure and then tell everyone. I subscribe a named method, `OnPlayerDisconnected`, to `OnClientDisconnectCallback` in `Start`, right after the existing connected callback. It returns unless `IsServer` and `IsSpawned` both hold, then calls a new `RemovePlayerClientRpc(clientId)`. The `IsSpawned` check matters because the callback can fire while the network is shutting down, and calling a ClientRpc on a despawned object would fail. On a host the ClientRpc also runs locally, so the host's own list is cleaned by the same path.

A server that is not a client never runs ClientRpcs. Its `playersList` is still filled, because the change handler on the network variable fires on the writer too, and the connected callback replays from that list. If I relied only on the ClientRpc, that server would keep replaying departed players. So when `IsClient` is false, `OnPlayerDisconnected` also calls the shared local removal before sending the RPC. The removal itself lives in a small `RemovePlayer` method, so the RPC body and the server path do exactly the same thing.

`RemovePlayer` uses `RemoveAll` with a match on `clientId`. The list is meant to hold at most one entry per id, but matching on id rather than on the whole struct is safer. The struct's equality compares all four fields, and a name or team that changed after the entry was stored would otherwise make the removal miss. If nothing was removed, the method returns without touching the texts. This happens, for example, when a client leaves before its name ever reached this peer, because the change handler drops updates whose player object is not found yet. In that case the counts shown stay as they were.

After a removal the counts have to be rebuilt, and `GetPlayerNamesClientRpc` already has exactly that loop. It zeroes `team1Count` and `team2Count`, counts team 1 as black and everything else as white, and writes both into `blackAliveCountText` and `whiteAliveCountText`. I move that loop unchanged into a `RecountTeams` method and call it from both places. The behaviour of `GetPlayerNamesClientRpc` stays identical, and the removal path updates the same static counts and texts in the same way.

I considered also routing the change handler's counting through `RecountTeams`. I am deliberately leaving it alone. That handler counts into locals `blackCount` and `whiteCount` and never touches `team1Count`/`team2Count`, which are public statics other code may read. Switching it over would change what those statics hold after a name update, and this task is only about disconnects.

Another option was to let the connected callback filter out ids that are no longer in `NetworkManager.Singleton.ConnectedClientsIds`. That would fix only the replay. The texts on the peers who stayed would still be wrong, and a server that is not a client would still hold the stale entries. Removing the entry at the source fixes every reader of the list at once. That includes `m_players` in `Update`, and probably also the other scripts that iterate `playersList`, such as the round logic in `ServerRpcs`.

The disconnect handler is a named method rather than a lambda, so it can be taken off again. The `NetworkManager` singleton outlives the scene, and `Start` runs again whenever the scene is reloaded. Without unsubscribing, an old destroyed component would keep receiving disconnects. I add an `OnDestroy` override that removes `OnPlayerDisconnected` when the singleton still exists and then calls `base.OnDestroy()`, since `NetworkBehaviour` does its own cleanup there. The existing connected-callback lambda stays as it is; changing it is outside this task.

Comments need to follow the code. The file header gains a sentence about disconnects. The summary on `playersList` now says that an entry is dropped when its client disconnects, while the note about later name or team changes not being written back stays true. The comment on the replay loop notes that departed players are no longer replayed. The comment above the count rebuild in `GetPlayerNamesClientRpc` still holds, because the counts are still rebuilt from the whole list.

A few edge cases to keep in mind. The host's own client id leaving means the whole session ends, so there is nothing useful to do then. If a client reconnects, Netcode hands it a new id, so it is added fresh through the usual update path. The removal does not touch `team1Alive`/`team2Alive` or the round counters. `OnBulletHit` reads the black alive text when it sets `team1Alive`, so it will now see the corrected number.

A test should pin down the three-player example above: after client 2 disconnects, every peer's list holds ids 0 and 1, the texts read 1 and 1, and a new joiner receives exactly two replays. A second case should show that a disconnect for an id that is not in the list leaves the list and texts untouched. A third should show that a server that is not a client also drops the entry.

@@ -5,7 +5,8 @@
  * variable, and each peer's change handler names and colours the matching player object, adds the
  * player to playersList once per client id, and recounts the teams into the alive texts. When a
  * client connects, the callback set in Start replays every stored player to that client through
- * GetPlayerNamesClientRpc.
+ * GetPlayerNamesClientRpc. When a client disconnects, the server has every peer drop that client's
+ * entry through RemovePlayerClientRpc and recount the teams into the alive texts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Holds at most one entry per clientId. A later change to an existing client's name or team is
-    /// not written back into this list.
+    /// not written back into this list. The entry is removed again when that client disconnects.
     /// </summary>
     static public List<PlayerData> playersList = new List<PlayerData>();
 
@@ -299,23 +300,68 @@
                         }
                         // The counts are rebuilt from the whole list on each call, so they match
                         // playersList.
-                        team1Count = 0;
-                        team2Count = 0;
-                        foreach (var c in playersList)
-                        {
-                            if(c.team == 1){
-                                team1Count ++;
-                            }else{
-                                team2Count ++;
-                            }
-                        }
-                        blackAliveCountText.text = team1Count.ToString();
-                        whiteAliveCountText.text = team2Count.ToString();
+                        RecountTeams();
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Every client receives this call and drops the departed client's entry, so the alive texts
+    /// and later replays to new joiners no longer include that player.
+    /// </summary>
+    [ClientRpc]
+    void RemovePlayerClientRpc(ulong clientId)
+    {
+        RemovePlayer(clientId);
+    }
+
+    /// <summary>
+    /// Removes every entry with this clientId from playersList and recounts the teams. If no
+    /// entry matched, the counts and texts are left as they are.
+    /// </summary>
+    void RemovePlayer(ulong clientId)
+    {
+        int removed = playersList.RemoveAll(c => c.clientId == clientId);
+        if (removed == 0) return;
+        Debug.Log("removed from list: " + clientId.ToString());
+        RecountTeams();
+    }
+
+    /// <summary>
+    /// Rebuilds team1Count and team2Count from playersList and shows them in the alive texts.
+    /// Team 1 counts as black and every other team as white.
+    /// </summary>
+    void RecountTeams()
+    {
+        team1Count = 0;
+        team2Count = 0;
+        foreach (var c in playersList)
+        {
+            if(c.team == 1){
+                team1Count ++;
+            }else{
+                team2Count ++;
+            }
+        }
+        blackAliveCountText.text = team1Count.ToString();
+        whiteAliveCountText.text = team2Count.ToString();
+    }
+
+    /// <summary>
+    /// Only the server hears about every client leaving, so it tells all clients to drop the
+    /// player. A server that is not also a client does not run ClientRpcs and removes it itself.
+    /// </summary>
+    void OnPlayerDisconnected(ulong clientId)
+    {
+        if (!IsServer || !IsSpawned) return;
+        if (!IsClient)
+        {
+            RemovePlayer(clientId);
+        }
+        RemovePlayerClientRpc(clientId);
+    }
+
     [ServerRpc(RequireOwnership = false)]
     public void SpawnPlayerServerRpc(ulong clientId)
     {
@@ -356,7 +402,8 @@
         bombCamera = GameObject.Find("/Cameras/BombCamera");
         bombCamera.SetActive(false);
         // For each new connection, sends every stored player to the newcomer with one ClientRpc
-        // per entry.
+        // per entry. Players who have disconnected are already gone from playersList, so they are
+        // not replayed.
         NetworkManager.Singleton.OnClientConnectedCallback += (ulong clientId) =>
         {
         	foreach (var p in playersList)
@@ -365,6 +412,18 @@
             }
 
         };
+        // When a client leaves, the server has every peer drop its entry and recount the teams.
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnPlayerDisconnected;
+    }
+
+    public override void OnDestroy()
+    {
+        // The NetworkManager outlives this scene, so the handler is removed with the component.
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnPlayerDisconnected;
+        }
+        base.OnDestroy();
     }
 
     void Update()
